Giving a scan a new blank number takes several separate questions today: may this scan be changed, is the barcode a valid EAN-13, is its type acceptable, is it already used in the same auditorium exam. Each caller has to remember all of them, and the setter reports no outcome. We want one operation that applies every check, assigns the number only when all pass, and otherwise says why it refused. The same verdict should be available without assigning. Existing members must keep working.

The contract offers the pieces of renumbering a blank but never the whole. HasDuplicateAsync, IsValidEan13Async and IsValidBlankBarcodeTypeAsync each return a bare bool, and SetBlankNumberAsync takes a scan id and a barcode and returns a plain Task. Nothing in these signatures says that the questions belong together or in what order to ask them. A caller that forgets the duplicate question gets no hint from the contract, and one that asks them all has to invent its own way of telling the operator which one failed.

I want the sequence to live beside the members it is made of. CheckBlankNumberAsync asks whether the scan can be changed, then whether the barcode is valid EAN-13, then whether its type fits, then whether it is a duplicate, and returns the first reason for refusal. AssignBlankNumberAsync runs that check, calls SetBlankNumberAsync only on Allowed, and returns the verdict either way. A form can therefore show the reason while the operator is still typing, and the save path uses the same rules. The duplicate question comes last because it is probably the one that has to search other scans, and it makes little sense for a malformed number.

Moving the checks into SetBlankNumberAsync itself would be the other obvious route, but its return type leaves only an exception for reporting refusal, and callers that use it directly today would meet new failures. A bool result would lose the reason, so I use a small enum. I give both new operations bodies in the interface, because they need nothing beyond existing members and a class that already implements IScanService keeps compiling. The cost is that they are reachable only through the interface type, which is probably how the service is injected anyway; the target framework must support default interface members, which still has to be checked.

Take a changeable scan and the barcode 4600000000001, whose check digit should be 8. Today a caller that goes straight to SetBlankNumberAsync passes the value on without the contract's EAN-13 check having been asked for, and gets back only a completed task if the call succeeds. With the new operation, IsValidEan13Async should answer false, the result is InvalidEan13 and the setter is never called. With 4600000000008, if the type fits and no duplicate is found, the number is set and the result is Allowed; if HasDuplicateAsync answers true, the result is Duplicate and nothing is written.

Some edges remain. The check and the assignment are separate calls, so two operators could still pass the duplicate question at the same moment; an implementation that needs atomicity can supply its own version of the method. Resubmitting a scan's current number depends on whether HasDuplicateAsync leaves out the scan it is given, which the scanId parameter suggests but which should be confirmed. Exceptions from any underlying call simply propagate.

A test should use a stub of the interface that answers each question in turn with a refusal, and pin the matching result together with the fact that SetBlankNumberAsync is not called. One more case where everything passes should see exactly one call with the same scan id and barcode. A case with two failing answers, say a bad EAN-13 that is also a duplicate, fixes the order: InvalidEan13 wins.

@@ -3,6 +3,18 @@
 using Scan.Application.Contracts.Models;
 
 namespace Scan.Application.Contracts.Services;
+
+/// <summary>
+/// Результат проверки номера бланка перед назначением
+/// </summary>
+public enum BlankNumberCheckResult
+{
+    Allowed,
+    ChangeForbidden,
+    InvalidEan13,
+    InvalidBarcodeType,
+    Duplicate
+}
 
 public interface IScanService
 {
@@ -40,6 +52,21 @@
     Task<int> ParseBlankSubjectCodeByQr(int scanSessionId, BlankBarcodeType bt,  string qr);
 
     /// <summary>
+    /// Полная проверка номера бланка без его назначения. Возвращает первую найденную причину отказа
+    /// </summary>
+    /// <param name="scanId">Идентификатор сканированного изображения</param>
+    /// <param name="scanAuditoriumExamId">Аудитория экзамена, в которой ищутся дубликаты</param>
+    /// <param name="barcode">Новый номер бланка</param>
+    async Task<BlankNumberCheckResult> CheckBlankNumberAsync(Guid scanId, int scanAuditoriumExamId, string barcode)
+    {
+        if (!await CanChangeBlankNumberOrTypeAsync(scanId)) return BlankNumberCheckResult.ChangeForbidden;
+        if (!await IsValidEan13Async(barcode)) return BlankNumberCheckResult.InvalidEan13;
+        if (!await IsValidBlankBarcodeTypeAsync(barcode)) return BlankNumberCheckResult.InvalidBarcodeType;
+        if (await HasDuplicateAsync(scanId, scanAuditoriumExamId, barcode)) return BlankNumberCheckResult.Duplicate;
+        return BlankNumberCheckResult.Allowed;
+    }
+
+    /// <summary>
     /// Проверка возможности задать полту новый номер бланка
     /// </summary>
     /// <param name="scanId">Идентификатор сканированного изображения</param>
@@ -48,6 +75,17 @@
     Task<bool> IsValidEan13Async(string barcode);
     Task<bool> IsValidBlankBarcodeTypeAsync(string barcode);
     Task SetBlankNumberAsync(Guid scanId, string barcode);
+
+    /// <summary>
+    /// Назначение номера бланка, только если пройдены все проверки
+    /// </summary>
+    async Task<BlankNumberCheckResult> AssignBlankNumberAsync(Guid scanId, int scanAuditoriumExamId, string barcode)
+    {
+        var result = await CheckBlankNumberAsync(scanId, scanAuditoriumExamId, barcode);
+        if (result == BlankNumberCheckResult.Allowed) await SetBlankNumberAsync(scanId, barcode);
+        return result;
+    }
+
     Task SetBlankTypeAsync(Guid scanId, BlankType blankType);
     Task SetFormTypeAsync(Guid scanId, FormType type);
     Task UpdateScanAsync(Guid scanId, string recognitionJson);
